Dialogue can only be skipped and advanced with the left mouse button. A player on the keyboard has no way through the opening line, NPC talks, queued single lines or the atelier prompt without reaching for the mouse. Space and Return should do the same as a click everywhere a line waits: the first press while a line is typing reveals it in full, and the next press moves on. The atelier choice itself still needs a click on one of its targets. The existing click timing should stay as it is, including the fresh press needed after a skip.

Every line this class shows goes through the same cycle. ShowText starts TypeText, and the coroutine yields once. It then loops until textComplete is set. Inside that loop a left-click calls SkipToEnd, and SkipToEnd sets textComplete. After the loop there is one more yield, and then a second loop that waits for Input.GetMouseButtonDown(0). This cycle is written out in full seven times: three times in the npcFirst branch of RunDialogue, three times in its else branch, and once in RunSingleDiaogue. RunTsubakiQuest has an eighth, shorter wait on a click before its choice loop.

The need is to let Space and Return act as a click. With the code as it is, that means finding and editing every one of those mouse checks: two per line cycle, so fourteen in the cycles plus the atelier one. Missing a single check would leave one speaker's lines, or one ordering of them, mouse-only. That inconsistency would be very hard to notice in play. So the real work is to have exactly one definition of "the player pressed advance", and one definition of the wait-on-a-line cycle that uses it.

I am adding a small private AdvancePressed that returns true for Input.GetMouseButtonDown(0), Input.GetKeyDown(KeyCode.Space) or Input.GetKeyDown(KeyCode.Return). I am also adding a WaitForLineAdvance coroutine that holds the cycle body exactly as it reads today: the first yield, the textComplete loop with its skip branch, the extra yield, and the loop waiting for the advancing press. The only difference is that the mouse test becomes AdvancePressed. The three explanatory comments now in the first npcFirst block move into the helper, since that is where the behaviour they describe will live. Their wording changes from "click" to "press".

At each of the seven sites, the lines from the yield after ShowText down to the end of the click-wait loop become a single yield return StartCoroutine(WaitForLineAdvance()). The code before that call stays the same: the null-or-empty test, the speaker label and the ShowText call. The code after it also stays: the closing brace, the else that spends one frame on an empty cell, and the trailing yield return null of each line slot. RunSingleDiaogue likewise keeps its extra yield after each line and still shows every cell without testing for null or empty. This work leaves that difference alone.

I considered folding each branch of RunDialogue into a loop over a per-column speaker order, which would remove the branch duplication as well. That changes far more than the input handling asks for, and it reshapes the frame structure of the empty-cell path. That path costs two frames per empty cell today, and some timing may depend on it. Keeping the per-line slots where they are and pulling out only the wait keeps the outer control flow unchanged and easy to compare.

Nesting through StartCoroutine is a pattern the file already uses: RunDialogue is started from RunTsubakiQuest, and TypeText is started from ShowText. The nested wait starts at once and runs to its first yield. The outer coroutine continues once the wait has finished. The guarantees that matter stay in place. At least one frame passes between ShowText and the first check for a skip. At least one frame passes between a skip and the check for the advance. At least one frame, through the caller's own trailing yield, passes between an advance and the next ShowText. Because GetMouseButtonDown and GetKeyDown are true only on the frame the press happens, no single press can both advance one line and skip the next.

For the atelier step, the wait before the choice loop becomes while (!AdvancePressed()). The choice loop itself keeps reading Input.GetMouseButtonDown(0) together with UIMouseHover.GetPointer. A key has no pointer target, so letting Space count there would only fall through to the default case and do nothing. I am rewriting the comment above that wait to say that a press rather than a click is being absorbed. It also notes that the choice still needs a click on Rainbow, Waterfall or Flower.

Take the opening line as an example. Start calls RunSingleDiaogue(9, 0, 0, true, 0.3f), which opens the box after 0.3 s and types playerDialogue[9, 0]. At 20 characters per second a 40-character line takes about 2 s. If the player presses Space during that time, nothing happens today. The line finishes typing on its own, and the box stays up until the mouse is clicked. With the change, the first Space calls SkipToEnd, which sets maxVisibleCharacters to the full characterCount and sets textComplete. One frame later the helper begins waiting for a fresh press. A second Space ends the wait, and RunSingleDiaogue then hides the box and clears showingDialogue.

Take also a Day 2 chef intro, RunDialogue(0, 0, 6, true). That covers columns 0 through 6 and at most 21 lines. Each line needs at most two presses, a skip and an advance, and any mix of clicks, Space and Return now works line by line. The speaker labels, the order of NPC, player and narration, and the questComplete-to-finishQuest handoff after the last line are untouched.

There are some edge cases to check. TypeText may find no visible characters, for example in a cell of whitespace. It then sets textComplete without typing, so the helper's first loop exits and the line still waits for one advancing press, the same as today. Holding Space down does not page through lines, because GetKeyDown fires only on the frame the key goes down. JournalManager opens the journal on J only while showingDialogue is false, and neither Space nor Return is involved there. PlayerMovement is frozen by ShowDialogue for the whole conversation, so Space probably cannot also make the player act while a box is open. That is worth confirming against its input handling.

The prose has to follow the behaviour. The file header says the dialogue "waits for mouse clicks". The RunDialogue summary speaks of "a click during typing" and "a further click". The RunSingleDiaogue summary says "Clicks skip and advance lines". All three become false once keys count, so I am rewording them to name left click, Space and Return. The new helpers carry their own summaries: one says the atelier choice remains mouse-only, and the other says every line in both dialogue coroutines passes through the shared wait.

Nothing public changes. ReceivedSingleDialogue, GetShowDialogue, showingDialogue and the sd_ fields keep their names and meaning. Callers such as JournalManager and TransitionManager, which queue single lines like (9, 2, 3, true) or (9, 5, 5, true), get the same lines in the same order. Those lines can now also be advanced from the keyboard.

A play-mode test should pin down a few things. A single Space during typing reveals the whole line but does not advance it. A second Space advances it. A click followed by Return behaves like two clicks. A press on the same frame ShowText starts a line is not read as a skip. In RunTsubakiQuest, Space dismisses the prompt but pressing it over a target does not make a choice, while a click on "Quest/Tsubaki/Flower" still records Flower and completes quest 1.

@@ -2,7 +2,8 @@
  * Runs every conversation in the scene. When no dialogue is open, Update checks which NPC the
  * player is in range of and the quest flags in QuestManager. It then opens the box and starts
  * RunDialogue with a table row and a column range chosen by scene name. RunDialogue steps through
- * the shared dialogue tables, types each line with ShowText/TypeText and waits for mouse clicks.
+ * the shared dialogue tables, types each line with ShowText/TypeText and waits for the player to
+ * left-click or press Space or Return.
  * After that it closes the box, raises QuestManager.finishQuest, and may chain more lines or the
  * atelier choice. Other code queues single-speaker lines through ReceivedSingleDialogue; Update
  * starts them on a later frame. The static showingDialogue acts as the lock: ShowDialogue sets it,
@@ -437,9 +438,10 @@
     /// <summary>
     /// Steps through columns startPointer to endPointer inclusive of one row. For each column it
     /// shows up to three lines: NPC, player, narration, with the player first when npcFirst is
-    /// false. Each non-empty line is typed out; a click during typing reveals it in full, and a
-    /// further click moves on. Null or empty cells cost one frame and are skipped. Example: (0, 0,
-    /// 5, true) covers 6 columns and at most 18 lines. An endPointer above 14 runs past the table's
+    /// false. Each non-empty line is typed out; a press during typing (left click, Space or Return)
+    /// reveals it in full, and a further press moves on. Null or empty cells cost one frame and are
+    /// skipped. Example: (0, 0, 5, true) covers 6 columns and at most 18 lines. An endPointer above
+    /// 14 runs past the table's
     /// columns.
     /// </summary>
     private IEnumerator RunDialogue(int index, int startPointer, int endPointer, bool npcFirst)
@@ -486,27 +488,7 @@
                     {
                         speakerName.text = (npcTag);
                         ShowText(dialogText, npcDialogue[index, i]);
-                        // A frame passes after starting the line, so the click that advanced the
-                        // previous line is not read again as a skip.
-                        yield return null;
-                        while (!textComplete)
-                        {
-                            // SkipToEnd sets textComplete, so the loop ends on a later frame.
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                SkipToEnd(dialogText);
-                                yield return null;
-                            }
-                            yield return null;
-                        }
-                        // The extra frame makes the advance need a fresh press; otherwise the
-                        // click that skipped typing would also advance.
-                        yield return null;
-    
-                        while (!Input.GetMouseButtonDown(0))
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(WaitForLineAdvance());
                     }
                     else
                     {
@@ -518,22 +500,7 @@
                     {
                         speakerName.text = "Moriko";
                         ShowText(dialogText, playerDialogue[index, i]);
-                        yield return null;
-                        while (!textComplete)
-                        {
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                SkipToEnd(dialogText);
-                                yield return null;
-                            }
-                            yield return null;
-                        }
-                        yield return null;
-    
-                        while (!Input.GetMouseButtonDown(0))
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(WaitForLineAdvance());
                     }
                     else
                     {
@@ -545,22 +512,7 @@
                     {
                         speakerName.text = "";
                         ShowText(dialogText, narration[index, i]);
-                        yield return null;
-                        while (!textComplete)
-                        {
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                SkipToEnd(dialogText);
-                                yield return null;
-                            }
-                            yield return null;
-                        }
-                        yield return null;
-
-                        while (!Input.GetMouseButtonDown(0))
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(WaitForLineAdvance());
                     }
                     else
                     {
@@ -578,22 +530,7 @@
                     {
                         speakerName.text = "Moriko";
                         ShowText(dialogText, playerDialogue[index, i]);
-                        yield return null;
-                        while (!textComplete)
-                        {
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                SkipToEnd(dialogText);
-                                yield return null;
-                            }
-                            yield return null;
-                        }
-                        yield return null;
-
-                        while (!Input.GetMouseButtonDown(0))
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(WaitForLineAdvance());
                     }
                     else
                     {
@@ -605,22 +542,7 @@
                     {
                         speakerName.text = (npcTag);
                         ShowText(dialogText, npcDialogue[index, i]);
-                        yield return null;
-                        while (!textComplete)
-                        {
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                SkipToEnd(dialogText);
-                                yield return null;
-                            }
-                            yield return null;
-                        }
-                        yield return null;
-
-                        while (!Input.GetMouseButtonDown(0))
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(WaitForLineAdvance());
                     }
                     else
                     {
@@ -632,22 +554,7 @@
                     {
                         speakerName.text = "";
                         ShowText(dialogText, narration[index, i]);
-                        yield return null;
-                        while (!textComplete)
-                        {
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                SkipToEnd(dialogText);
-                                yield return null;
-                            }
-                            yield return null;
-                        }
-                        yield return null;
-
-                        while (!Input.GetMouseButtonDown(0))
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(WaitForLineAdvance());
                     }
                     else
                     {
@@ -699,8 +606,8 @@
     /// <summary>
     /// Shows columns startPointer to endPointer of playerDialogue only. The speaker label is set
     /// once for all of them: the player's name, or blank when playerSpeech is false. With a
-    /// positive wait it opens the box itself; with 0 it relies on the caller having done so. Clicks
-    /// skip and advance lines as in RunDialogue.
+    /// positive wait it opens the box itself; with 0 it relies on the caller having done so. Left
+    /// click, Space and Return skip and advance lines as in RunDialogue.
     /// </summary>
     private IEnumerator RunSingleDiaogue(int index, int startPointer, int endPointer, bool playerSpeech, float secondsToWait)
     {
@@ -726,22 +633,7 @@
             {
                 // Unlike RunDialogue, this loop does not skip null or empty cells.
                 ShowText(dialogText, playerDialogue[index, i]);
-                yield return null;
-                while (!textComplete)
-                {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        SkipToEnd(dialogText);
-                        yield return null;
-                    }
-                    yield return null;
-                }
-                yield return null;
-
-                while (!Input.GetMouseButtonDown(0))
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForLineAdvance());
                 yield return null;
             }
             yield return null;
@@ -781,9 +673,10 @@
             ShowText(dialogText, npcDialogue[1, 9]);
         }
         ShowDialogue();
-        // Without this wait the click that closed the prior dialogue could still count. The frame
-        // passed after it makes the choice loop need a fresh press.
-        while (!Input.GetMouseButtonDown(0))
+        // Without this wait the press that closed the prior dialogue could still count. The frame
+        // passed after it makes the choice loop need a fresh press. Left click, Space or Return
+        // dismiss the prompt; the choice itself still needs a click on one of the targets.
+        while (!AdvancePressed())
         {
             yield return null;
         }
@@ -848,6 +741,45 @@
     }
 
     /// <summary>
+    /// True on the frame the player asks to move the dialogue on: a left click, Space or Return.
+    /// The atelier choice itself still reads the mouse alone, since it needs a pointer target.
+    /// </summary>
+    private bool AdvancePressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Waits on a line that ShowText has just started. A press while it types reveals it in full
+    /// through SkipToEnd; once it is complete, a further press ends the wait. Every line shown by
+    /// RunDialogue and RunSingleDiaogue goes through here.
+    /// </summary>
+    private IEnumerator WaitForLineAdvance()
+    {
+        // A frame passes after starting the line, so the press that advanced the previous line is
+        // not read again as a skip.
+        yield return null;
+        while (!textComplete)
+        {
+            // SkipToEnd sets textComplete, so the loop ends on a later frame.
+            if (AdvancePressed())
+            {
+                SkipToEnd(dialogText);
+                yield return null;
+            }
+            yield return null;
+        }
+        // The extra frame makes the advance need a fresh press; otherwise the press that skipped
+        // typing would also advance.
+        yield return null;
+
+        while (!AdvancePressed())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Resets completion and stops any typing in progress. It then sets the whole string with zero
     /// characters visible, so the layout is final before the reveal begins.
     /// </summary>
